The growth tables only answer for one level at a time. A screen that wants to show where equipment ends up after gaining experience, how much more a target level takes, or how many pieces to consume for it, has to walk the tables itself. That walk is easy to get wrong, because an unconfigured level reads as 0 experience needed and passes as free. Make the growth data answer these three questions directly within a grade, stop at unconfigured levels, and report an unreachable target as -1. Existing lookups must keep their results.

The growth handler is a set of single-row reads. GetUpgradeExpConfig gives the experience for one grade and level, GetProvideExpConfig gives what one piece of equipment is worth, and GetGradeMaxLevel gives the cap. None of them says what happens over several levels, which is what a player feeding equipment wants to know before confirming.

So anyone who needs that has to write a loop over these reads, and the loop has a trap. GetUpgradeExpConfig returns 0 both when the grade has no row and when the level has no row. A caller that subtracts the returned value and moves up cannot tell a level that is configured as free from a level that nobody configured. The comment above the lookup already says that this lets the upgrade loop level up at no cost.

The obvious repair would be to make GetUpgradeExpConfig throw or return a negative number for a missing row. I don't want that. Existing callers probably rely on the 0, perhaps when they draw a bar for equipment that is already at its cap, and a negative value fed into an unguarded subtraction would hand out experience. The 0 stays as it is, and the difference between missing and free has to be available by another route.

That route is a private lookup, FindUpgradeExpLevel, which returns the row itself or null. GetUpgradeExpConfig goes through it and still turns null into 0, so its results are the same for every grade and level. The multi-level calculations use the row directly and can stop at a gap. This keeps the two-step map access in one place instead of repeating it in each walk.

The first question is where equipment ends up. PreviewLevelUp takes the grade, the current level, the experience held and the experience gained. It adds the two amounts together and pays for levels one after another until the amount is too small, a row is missing or the grade's max level is reached. It needs to return more than a level, so I use a small struct, LevelProgress, with Level, Exp and SurplusExp. Out parameters would work too, but three named fields read better at a call site.

I keep SurplusExp apart from Exp deliberately. Below the cap, what remains is progress towards the next level. At the cap there is no next level in this grade, so what remains is something else, and the screen may want to warn about it. The weapon code tests for the max level together with MaxGrade, so reaching the cap of a lower grade is not the same as being finished. Whether leftover experience is kept or lost there is a rule for the caller to apply, and the preview only reports the amount. For the same reason it never moves on to the next grade, which has its own cost through GetUpgradeGradeConfig.

Take a grade 2 whose max level is 5, with 100 experience configured at level 3 and 150 at level 4. Equipment at level 3 holds 40 and gains 230. Today the handler can only return the 100 and the 150, and the arithmetic is left to the caller. PreviewLevelUp starts with 270, pays 100 and has 170 at level 4, then pays 150 and has 20 at level 5. It returns Level 5, Exp 0 and SurplusExp 20.

Now suppose the row for level 4 is missing. GetUpgradeExpConfig(2, 4) returns 0, so a plain loop would carry the 170 straight to level 5 without paying. PreviewLevelUp finds null at level 4 and returns Level 4 with Exp 170. The experience isn't lost and no level is given away. I report it as Exp rather than SurplusExp because the equipment is still below its cap. A row that exists and really says 0 is still passed freely, since that is what the data asks for.

The second question is the reverse one: how much more a target level takes. GetExpToLevel adds up the rows from the current level to just before the target and takes off what is already held, never going below 0. With the same numbers and target 5, that is 250 minus 40, so 210. If the level 4 row is missing the sum would be too low, so the answer is -1 instead. A target above the grade's max level also gives -1, because no amount of experience gets there within the grade. A target at or below the current level gives 0.

The third question is how many pieces to consume. GetConsumeCount takes the needed experience and the grade and level of the pieces, and rounds up. If one piece provides 60, then 210 needs 4 pieces, since 3 give only 180. It passes 0 and -1 straight through, so the result of GetExpToLevel can be handed to it without a check in between. When a piece provides nothing it returns -1, which also avoids a division by zero. I let it take the amount rather than the whole position, so it also serves a caller that has worked out its own need.

Some exceptions remain by choice. GetGradeMaxLevel throws for a grade without a row, and both PreviewLevelUp and GetExpToLevel call it first, so they throw for an unknown grade as well. That seems right: equipment in an unknown grade is broken data, while a gap in the experience table is something a preview can survive. I say so in the comment there, because the effect now reaches further than that one method. GetConsumeCount likewise relies on GetProvideExpConfig, which is the strict one of the two experience lookups.

One reading of the data carries all of this: that the value stored at a level is what it takes to go from that level to the next, and is not a running total. The existing comment about needed experience and the upgrade loop points that way, but it should be checked against the real table before a screen depends on it. I write this reading into the summary of GetUpgradeExpConfig, and make the summary of GetProvideExpConfig just as plain about being per piece, since the new calculations depend on both.

I considered computing running totals per grade when the configuration loads, so that each answer becomes a subtraction. That needs the first level number of every grade and a way to mark gaps inside the totals, and it adds state that must follow every reload. A walk over the levels of one grade is short and always reads the current ConfigRoot, so I prefer it.

Tests should pin the worked numbers above, including an amount that exactly pays for a level, where Exp must be 0 on the next level. They should cover a missing row in the middle of the walk for both PreviewLevelUp and GetExpToLevel, equipment already at the cap, where the whole amount comes back as SurplusExp, and a target one above the cap. For GetConsumeCount the cases are an exact multiple, one point more than that, 0, -1, and a piece that provides 0. A last check should hold GetUpgradeExpConfig at 0 for a missing grade and for a missing level.

@@ -2,10 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Equipment growth data handler.
+/// Equipment growth data handler: reads the growth tables and works out levelling within a
+/// grade from them.
 /// </summary>
 internal sealed class EquipmentGrowthDataHandler : ConfigHandler<EquipmentGrowthDataHandler>
 {
+	/// <summary>
+	/// Where equipment stands after gaining experience within one grade.
+	/// </summary>
+	public struct LevelProgress
+	{
+		public int Level;
+		/// <summary>Experience held towards the next level.</summary>
+		public int Exp;
+		/// <summary>Experience left once the grade's max level is reached.</summary>
+		public int SurplusExp;
+	}
+
 	#region properties
 
 	/// <summary>
@@ -49,7 +62,8 @@
 	/// <param name="grade">Grade.</param>
 	public int GetGradeMaxLevel(int grade)
 	{
-        // A missing grade gives a null row and throws here.
+        // A missing grade gives a null row and throws here, so PreviewLevelUp and GetExpToLevel
+        // throw for it too.
         int maxLevel = MapFieldConvert.objectValue<int, EquipmentGradeConfig>(ConfigRoot.Config.GradeConfig, grade, null).MaxLevel;
         return maxLevel;
 	}
@@ -86,6 +100,26 @@
     }
 
 	/// <summary>
+	/// Works out the level reached when equipment gains experience. Stays within the grade and
+	/// stops at a level that has no upgrade exp row.
+	/// </summary>
+	public LevelProgress PreviewLevelUp(int grade, int level, int exp, int gainedExp)
+	{
+        int maxLevel = GetGradeMaxLevel(grade);
+        int pool = exp + gainedExp;
+        while (level < maxLevel)
+        {
+            var levelConfig = FindUpgradeExpLevel(grade, level);
+            if (levelConfig == null || pool < levelConfig.Exp)
+                return new LevelProgress { Level = level, Exp = pool };
+
+            pool -= levelConfig.Exp;
+            level++;
+        }
+        return new LevelProgress { Level = level, SurplusExp = pool };
+	}
+
+	/// <summary>
 	/// Gets the consume equip config.
 	/// </summary>
 	/// <returns>The consume equip config.</returns>
@@ -97,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Gets the upgrade exp config.
+	/// Gets the exp needed to go from the given level to the next one.
 	/// </summary>
 	/// <returns>The upgrade exp config.</returns>
 	/// <param name="grade">Grade.</param>
@@ -105,12 +139,8 @@
 	public int GetUpgradeExpConfig(int grade, int level)
 	{
         // A missing grade or level yields 0 exp needed, letting the upgrade loop level up at no
-        // cost.
-        var upgradeExpConfig = MapFieldConvert.objectValue<int, EquipmentUpgradeExpConfig>(ConfigRoot.Config.UpgradeExpConfig, grade, null);
-        if (upgradeExpConfig == null)
-            return 0;
-
-        var levelConfig = MapFieldConvert.objectValue<int, EquipmentUpgradeExpLevelConfig>(upgradeExpConfig.Levels, level, null);
+        // cost. PreviewLevelUp and GetExpToLevel look at the row itself and stop there instead.
+        var levelConfig = FindUpgradeExpLevel(grade, level);
         if (levelConfig == null)
             return 0;
         return levelConfig.Exp;
@@ -118,7 +148,27 @@
 	}
 
 	/// <summary>
-	/// Gets the provide exp config.
+	/// Gets the exp still missing to reach a target level in the same grade; -1 when the target
+	/// is above the grade's max level or a level on the way has no upgrade exp row.
+	/// </summary>
+	public int GetExpToLevel(int grade, int level, int exp, int targetLevel)
+	{
+        if (targetLevel > GetGradeMaxLevel(grade))
+            return -1;
+
+        int neededExp = 0;
+        for (int i = level; i < targetLevel; i++)
+        {
+            var levelConfig = FindUpgradeExpLevel(grade, i);
+            if (levelConfig == null)
+                return -1;
+            neededExp += levelConfig.Exp;
+        }
+        return Mathf.Max(0, neededExp - exp);
+	}
+
+	/// <summary>
+	/// Gets the exp that one piece of equipment provides when it is consumed.
 	/// </summary>
 	/// <returns>The provide exp config.</returns>
 	/// <param name="grade">Grade.</param>
@@ -130,5 +180,36 @@
 	}
 
    
+	/// <summary>
+	/// Gets how many pieces of one grade and level cover the needed exp. Takes the result of
+	/// GetExpToLevel as it is: 0 and -1 are passed through. Also -1 when a piece provides no exp.
+	/// </summary>
+	public int GetConsumeCount(int neededExp, int provideGrade, int provideLevel)
+	{
+        if (neededExp <= 0)
+            return neededExp;
+
+        int providedExp = GetProvideExpConfig(provideGrade, provideLevel);
+        if (providedExp <= 0)
+            return -1;
+        return (neededExp + providedExp - 1) / providedExp;
+	}
+
 	#endregion // public methods
+
+	#region private methods
+
+	/// <summary>
+	/// Finds the upgrade exp row; null when the grade or the level is not configured.
+	/// </summary>
+	private EquipmentUpgradeExpLevelConfig FindUpgradeExpLevel(int grade, int level)
+	{
+        var upgradeExpConfig = MapFieldConvert.objectValue<int, EquipmentUpgradeExpConfig>(ConfigRoot.Config.UpgradeExpConfig, grade, null);
+        if (upgradeExpConfig == null)
+            return null;
+
+        return MapFieldConvert.objectValue<int, EquipmentUpgradeExpLevelConfig>(upgradeExpConfig.Levels, level, null);
+	}
+
+	#endregion // private methods
 }
